A stock cost with the Saturation strategy is treated in three different ways. When it is paid, it takes whatever the stock has and buys nothing. The status of the same cost still reports the shortfall as missing, or reports the price of buying it, and the preview lists the full amount or that price. Players can be refused, or shown a charge, for something that would go through. A short saturating cost should report nothing missing and preview exactly what payment takes. All other costs, and the payment itself, should behave as they do now.

The three cost methods each answer the same question for themselves: how much of this cost comes from the stock, how much is short, and is the short part bought. GetCostsStatus computes a missing amount, while PreProcessCost and ProcessCost each compute need and have. The arithmetic is nearly the same three times over, and the one place where it differs is where the behaviour goes wrong.

That difference is Saturation. ProcessCost has a check that lowers need to have when the stock is short and the strategy is StockStrategy.Saturation, and it does so before it asks for a price. So a saturating cost takes what is there, and GetPrice is never reached for it. Neither GetCostsStatus nor PreProcessCost looks at the strategy at all, so both go on as if the cost were exact.

Take a saturating cost of 10 with 4 in stock, a quantity of 1, and nothing that allows buying. Today GetCostsStatus gives a CostStatus with 6 missing, PreProcessCost gives a stock value of 10, and ProcessCost removes 4 and returns a stock value of 4. Under the new code the status says 0 missing, the preview says 4, and the payment still removes and returns 4.

It is worse when the missing part can be bought. Suppose the operation pays the bribe and the 6 missing items are priced at 30 of some currency. Today the status is whatever TradeService says about those 30, and the preview is a stock value of 4 followed by the 30, yet the payment takes only the 4. If a caller feeds the previewed values back into payment, which the name PreProcessCost suggests but which I still have to check, the player really would lose the 30. Under the new code all three speak of 4 items and no price.

I treat the payment as the side that is right. The check in ProcessCost is explicit and deliberate, and it matches what the class summary says about a saturating reward, which goes in as far as it fits. Making payment refuse or buy instead would change what players are charged, and it would leave Saturation meaning nothing on the cost side.

The smallest fix would be to copy the strategy check into the other two methods. I decide against it, because three copies of this rule are how the disagreement arises in the first place. Instead I put the decision in one private method, SplitCost, which returns a small private object, CostSplit, with three facts: Taken, Missing and Price. Each public method then only turns that answer into its own kind of result.

SplitCost goes through the cases in order. If need is at most have, it takes need, with nothing missing and no price. If the stock is short and the strategy is Saturation, it takes have, again with nothing missing and no price. Otherwise it works out the missing amount and asks GetPrice, which keeps its present contract of returning null when the part may not or cannot be bought.

The meaning of Taken needs care in that last case. With a price, the stock hands over have and the rest is bought, so Taken is have. Without a price, Taken has to stay the full need, because today PreProcessCost previews the full need and ProcessCost passes the full need to StockService.RemoveItems. Whatever RemoveItems does when asked for more than there is, probably an error, must go on happening. Quietly lowering Taken to have would turn every exact cost into a saturating one.

An exact cost of 10 with 4 in stock shows that nothing else moves. Without a price, status reports 6 missing, the preview is 10 and RemoveItems is asked for 10, before and after. With a price for the 6, the status is that of the price, the preview is 4 followed by the price values, and payment settles the price first, then removes 4. That order matters, since a failure while paying the price should still leave the stock untouched, so I keep the call to TradeService.ProcessCost ahead of RemoveItems and keep the stock value last in the returned list.

Quantity differs between the methods. GetCostsStatus and ProcessCost multiply by the quantity they receive, while PreProcessCost has no such parameter and works on a single unit, so it passes 1 to SplitCost. If a previewed saturating cost is later paid with a larger quantity, the result is still sound: with 4 in stock and a cost of 10, the preview carries 4 and keeps its strategy, and paying it three times over asks for 12 and saturates at 4 again, provided the stock has not changed in between.

An empty stock is the other edge. A saturating cost of 10 with 0 in stock now has a status of 0 missing and a preview of a stock value of 0, and the payment removes 0 and returns a stock value of 0, as it already does today. Callers that decide from the status whether an operation may run will therefore let it run where they used to refuse it. That is a visible change and the one being asked for, since the payment already accepts the case, but any screen that prints previewed values should be checked for how it shows a zero.

I leave the reward side alone on purpose. One could argue that a preview of a saturating reward should also be cut to the room left, but an exchange may free storage by paying its cost before the reward lands, so cutting early could promise too little. It is a separate question and it does not bear on whether the cost methods agree.

The public surface does not change: no public or protected signature moves, and the new method and type are both private. The test configurations for the economy and hero tests name BuyableStockTradeValueProcessor and StockTradeValueProcessor by their full class names, and those stay as they are. The buyable variant inherits the cost methods, so it gets the same split with its own rule on what may be bought. The class summary gains a sentence on saturating costs, because it presently describes Saturation only for rewards.

Tests should pin the agreement itself. For a saturating cost with a partly filled stock, with and without PayBribe, they should assert 0 missing, a preview equal to what payment returns, and no call to the cost calculator. Next to that belong an exact cost that is short with no price, which still reports the shortfall and asks RemoveItems for the full amount, and an exact cost with a price, which still previews stock first and pays the price before it touches the stock. A fully covered cost for each strategy and an empty stock complete the set.

@@ -14,6 +14,8 @@
 	/// Pays from and gives to the player's stock. A cost the stock is short of may be paid with
 	/// what buying the missing part costs, when it can be bought: always for a buyable stock
 	/// cost, and for a stock cost when the operation pays the bribe (PayBribe).
+	/// A saturating cost (Saturation) takes only what the stock has: it is never short of
+	/// anything, and nothing is bought for it.
 	/// A reward goes into its storage: exactly, or as much as fits (Saturation), or past the
 	/// storage's limit (Overflow, also when the operation says so).
 	/// </summary>
@@ -32,45 +34,34 @@
 
 		public override IEnumerable<CostStatus> GetCostsStatus (ITradeValue value, IOperationContext context, int quantity)
 		{
-			var stockValue = (QuantityTradeValue)value;
-			int missing = Math.Max (0, GetQuantity (stockValue, context) * quantity - StockService.GetQuantity (stockValue.Code));
-			MultipleTradeValue price = missing > 0 ? GetPrice (value, missing, context) : null;
-			if (price != null) {
-				return TradeService.GetCostsStatus (price, context);
-			}
-			return new[] { new CostStatus (value, missing) };
+			CostSplit split = SplitCost (value, context, quantity);
+			if (split.Price != null) {
+				return TradeService.GetCostsStatus (split.Price, context);
+			}
+			return new[] { new CostStatus (value, split.Missing) };
 		}
 
 		public override IEnumerable<ITradeValue> PreProcessCost (ITradeValue value, IOperationContext context)
 		{
 			var stockValue = (QuantityTradeValue)value;
-			int need = GetQuantity (stockValue, context);
-			int have = StockService.GetQuantity (stockValue.Code);
-			MultipleTradeValue price = need > have ? GetPrice (value, need - have, context) : null;
-			if (price != null) {
-				var values = new List<ITradeValue> { Stock (stockValue, have) };
-				values.AddRange (price.Values);
-				return values;
-			}
-			return new[] { Stock (stockValue, need) };
+			CostSplit split = SplitCost (value, context, 1);
+			var values = new List<ITradeValue> { Stock (stockValue, split.Taken) };
+			if (split.Price != null) {
+				values.AddRange (split.Price.Values);
+			}
+			return values;
 		}
 
 		public override IEnumerable<ITradeValue> ProcessCost (ITradeValue value, IOperationContext context, int quantity)
 		{
 			var stockValue = (QuantityTradeValue)value;
-			int need = GetQuantity (stockValue, context) * quantity;
-			int have = StockService.GetQuantity (stockValue.Code);
+			CostSplit split = SplitCost (value, context, quantity);
 			var paid = new List<ITradeValue> ();
-			if (need > have && GetStrategy (value) == StockStrategy.Saturation) {
-				need = have;
-			}
-			MultipleTradeValue price = need > have ? GetPrice (value, need - have, context) : null;
-			if (price != null) {
-				paid.AddRange (TradeService.ProcessCost (price, context));
-				need = have;
-			}
-			StockService.RemoveItems (stockValue.Code, need);
-			paid.Add (Stock (stockValue, need));
+			if (split.Price != null) {
+				paid.AddRange (TradeService.ProcessCost (split.Price, context));
+			}
+			StockService.RemoveItems (stockValue.Code, split.Taken);
+			paid.Add (Stock (stockValue, split.Taken));
 			return paid;
 		}
 
@@ -98,6 +89,26 @@
 		}
 
 		/// <summary>
+		/// Decides how a cost is met. Its status, its preview and its payment all follow this,
+		/// so that what is announced is what is charged.
+		/// </summary>
+		private CostSplit SplitCost (ITradeValue value, IOperationContext context, int quantity)
+		{
+			var stockValue = (QuantityTradeValue)value;
+			int need = GetQuantity (stockValue, context) * quantity;
+			int have = StockService.GetQuantity (stockValue.Code);
+			if (need <= have) {
+				return new CostSplit (need, 0, null);
+			}
+			if (GetStrategy (value) == StockStrategy.Saturation) {
+				return new CostSplit (have, 0, null);
+			}
+			int missing = need - have;
+			MultipleTradeValue price = GetPrice (value, missing, context);
+			return new CostSplit (price != null ? have : need, missing, price);
+		}
+
+		/// <summary>
 		/// What buying the missing part costs; null when it may not, or cannot, be bought.
 		/// </summary>
 		private MultipleTradeValue GetPrice (ITradeValue value, int missing, IOperationContext context)
@@ -139,6 +150,35 @@
 				multiple.AddValue (value);
 			}
 			return multiple;
+		}
+
+		/// <summary>
+		/// How a cost is met from the stock and, for what is missing, by buying.
+		/// </summary>
+		private sealed class CostSplit
+		{
+			/// <summary>
+			/// What is asked of the stock: the whole cost, less a part that is bought or that
+			/// a saturating cost lets go.
+			/// </summary>
+			public int Taken { get; private set; }
+
+			/// <summary>
+			/// What the stock is short of; always 0 for a saturating cost.
+			/// </summary>
+			public int Missing { get; private set; }
+
+			/// <summary>
+			/// What buying the missing part costs; null when nothing is bought.
+			/// </summary>
+			public MultipleTradeValue Price { get; private set; }
+
+			public CostSplit (int taken, int missing, MultipleTradeValue price)
+			{
+				Taken = taken;
+				Missing = missing;
+				Price = price;
+			}
 		}
 	}
 
